The three name lookups in the map editor tables demand exact spelling. A folder called "floors", or "Floors " with a stray trailing space, ends up with no layer, and "level_0" is reported as an unknown level. Names typed by hand slip this way easily, and the asset then silently loses its place. Let callers ask for a forgiving lookup that ignores case everywhere and, for layers and levels, surrounding whitespace too. A correctly spelled name must get the same answer either way, and existing calls must behave exactly as they do today.

The three lookups all treat a name as something that is either spelled perfectly or not known at all. GetPrefabLayerFromName walks a chain of == comparisons against the LayerName_ fields, GetLevelIndexFromName compares each level's Name with ==, and IsHierarchyFolderFlexible calls Contains on each keyword. All of these are ordinal and case-sensitive, and none of them gives the caller a way to relax that.

The comments already describe the consequence as intended behaviour: "floors" and "Floors " both give None. As a default that is defensible, but it is awkward for names that people type. None is also the answer for a folder that truly has no layer, so the caller cannot tell a slip of the shift key from a real absence. The level lookup has the same problem with -1.

I do not want to loosen the existing calls. I know that tests pin GetLevelIndexFromName("level_0") to -1, and other code probably relies on strict matching as well. So the forgiving behaviour has to be something a caller asks for. I give each lookup a second overload with a bool named lenient, and the one-argument form keeps its strict meaning.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate. Separate overloads leave the one-argument signatures as they are. MapEditorGlobalValue derives from MapEditorDefines, so the new overloads can also be reached through that class without any work there.

The comparison itself belongs in one small private helper, IsSameName. It first checks name == tableName, which is precisely today's test, and returns true on equality. Only when lenient is set and neither side is null does it go on to compare the trimmed strings with StringComparison.OrdinalIgnoreCase. I choose the ordinal variant over a culture-aware one because these are identifiers, and the result should not depend on the language of the machine running the editor.

Take "floors" with LayerName_Floor at its usual "Floors". Under the present chain every comparison fails and the result is PrefabLayer.None. With lenient set, the strict attempt still gives None, then the second pass finds that "floors" and "Floors" are equal apart from case and returns PrefabLayer.Floor. "Floors " takes the same route, with Trim removing the space. Without lenient, both still give None.

One thing needs care: a forgiving lookup should never change an answer that the strict one already finds. The name fields and the level list are mutable, so somebody can end up with two entries that differ only in case. If the first loose match simply won, a perfectly spelled name could be given to its neighbour. I therefore make an exact match win wherever it stands, and only fall back to the loose match when there is none.

For layers that means the lenient overload calls the strict one first and returns its answer unless that is None. Only then does it run the chain again loosely. To avoid writing the chain twice, I move it into a private FindPrefabLayer that takes the flag. Calling the strict overload first also keeps the rebuild of a null LayerNames in force for both forms, since that check stays at the top of the one-argument method.

It is tempting to loop over LayerNames for the second pass instead of repeating the chain. I avoid that because the chain reads the LayerName_ fields directly, and those can be reassigned without the list following. The tests do reassign LayerName_Prop to "Items" and put it back. A lenient pass over the list could then disagree with the strict one about what a prop folder is called. Sharing the chain keeps both on the same source.

For levels one scan is enough. An exact match returns at once, as it does now, while the first loose match is only remembered in lenientIndex. When the loop ends without an exact match, that value is returned. It starts at -1, so an unknown name still gives -1. In strict mode it is never assigned, which leaves the present result intact.

Using the documented positions, "Level_Basement" is at 0 and "Level_0" at 1. Today "level_0 " fails every == comparison and the method returns -1. With lenient set, entry 1 matches after trimming and ignoring case, lenientIndex becomes 1, and the scan carries on in case an exact "level_0 " follows. With the default list none does, so the caller gets 1. "Level_0" returns 1 in either mode.

IsHierarchyFolderFlexible looks for a substring, so surrounding whitespace in the name never mattered there and only case needs relaxing. I replace Contains with IndexOf and a StringComparison, Ordinal by default and OrdinalIgnoreCase when lenient. The ordinal IndexOf finds the same substrings that Contains does, so "props" still matches nothing strictly and matches "Props" leniently. The price is a broader net: "Stageprops" becomes a match too, which the comment should say plainly.

Null input needs no new rule. A null folder name has no exact match with the default names, and the helper refuses to trim null, so the lenient layer lookup falls through to None. A null level name likewise gives -1, and the early return for a null hierarchy name stays ahead of IndexOf. A few comments have to follow: the file header should mention the new choice, the note about the comparisons should point to where they now live, and the remark naming Contains should name IndexOf.

Tests should pin the strict results next to the lenient ones for the same inputs: "floors" and "Floors " for layers, "level_0 " for levels, "props" for hierarchy names. One more case should add a level named "level_0" after the defaults and check that a lenient lookup of "level_0" returns the new entry and not 1, since that is the rule a later simplification would most easily break. Null input and a LayerNames list set to null before a lenient call are worth covering as well.

@@ -3,6 +3,8 @@
  * levels, folder keywords) and three lookups over them. GetPrefabLayerFromName maps a folder name
  * to a PrefabLayer by exact match. GetLevelIndexFromName returns a level's position in
  * DefaultLevelInfos. IsHierarchyFolderFlexible tests a name for any known keyword as a substring.
+ * All three are case-sensitive by default. Each has an overload whose lenient flag ignores case,
+ * and the layer and level lookups then ignore surrounding whitespace as well.
  * Each lookup first rebuilds its table if that public static field was set to null. Every field is
  * a mutable static, so reassigning one changes all later lookups.
  */
@@ -103,12 +105,12 @@
         /// <summary>
         /// Uses string ==, an exact, case-sensitive ordinal match, so "floors" or "Floors " gives
         /// None. Null and empty input also fall through to None, since LayerName_None is never
-        /// tested directly.
+        /// tested directly. The overload with a lenient flag can accept "floors" and "Floors ".
         /// </summary>
         public static PrefabLayer GetPrefabLayerFromName(string folderName)
         {
             // Restores the list with the same entries as its initializer if a caller set it to
-            // null. The comparisons below read the LayerName_ fields directly.
+            // null. The comparisons in FindPrefabLayer read the LayerName_ fields directly.
             if (LayerNames == null)
             {
                 LayerNames = new List<string>
@@ -126,39 +128,65 @@
                 };
             }
 
-            if (folderName == LayerName_Floor)
+            return FindPrefabLayer(folderName, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when lenient is true a name without an exact match is compared again
+        /// ignoring case and surrounding whitespace, so "floors" and "Floors " both give Floor. An
+        /// exact match always wins, and a name that matches neither way gives None.
+        /// </summary>
+        public static PrefabLayer GetPrefabLayerFromName(string folderName, bool lenient)
+        {
+            // The strict overload also restores LayerNames if it was set to null.
+            PrefabLayer exactLayer = GetPrefabLayerFromName(folderName);
+            if (!lenient || exactLayer != PrefabLayer.None)
+            {
+                return exactLayer;
+            }
+
+            return FindPrefabLayer(folderName, true);
+        }
+
+        /// <summary>
+        /// Returns the layer of the first LayerName_ field that matches folderName, or None. The
+        /// fields are read on every call, so a reassigned name takes effect at once.
+        /// </summary>
+        private static PrefabLayer FindPrefabLayer(string folderName, bool lenient)
+        {
+            if (IsSameName(folderName, LayerName_Floor, lenient))
             {
                 return PrefabLayer.Floor;
             }
-            else if (folderName == LayerName_Wall)
+            else if (IsSameName(folderName, LayerName_Wall, lenient))
             {
                 return PrefabLayer.Wall;
             }
-            else if (folderName == LayerName_Roof)
+            else if (IsSameName(folderName, LayerName_Roof, lenient))
             {
                 return PrefabLayer.Roof;
             }
-            else if (folderName == LayerName_Building)
+            else if (IsSameName(folderName, LayerName_Building, lenient))
             {
                 return PrefabLayer.Building;
             }
-            else if (folderName == LayerName_Prop)
+            else if (IsSameName(folderName, LayerName_Prop, lenient))
             {
                 return PrefabLayer.Prop;
             }
-            else if (folderName == LayerName_Plant)
+            else if (IsSameName(folderName, LayerName_Plant, lenient))
             {
                 return PrefabLayer.Plant;
             }
-            else if (folderName == LayerName_Light)
+            else if (IsSameName(folderName, LayerName_Light, lenient))
             {
                 return PrefabLayer.Light;
             }
-            else if (folderName == LayerName_Interactable)
+            else if (IsSameName(folderName, LayerName_Interactable, lenient))
             {
                 return PrefabLayer.Interactable;
             }
-            else if (folderName == LayerName_Decal)
+            else if (IsSameName(folderName, LayerName_Decal, lenient))
             {
                 return PrefabLayer.Decal;
             }
@@ -175,6 +203,17 @@
         /// </summary>
         public static int GetLevelIndexFromName(string levelName)
         {
+            return GetLevelIndexFromName(levelName, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when lenient is true a name without an exact match may also match
+        /// ignoring case and surrounding whitespace, so "level_0 " gives 1 with the default list.
+        /// An exact match wins wherever it stands in the list; otherwise the first lenient match is
+        /// returned, or -1 if there is none.
+        /// </summary>
+        public static int GetLevelIndexFromName(string levelName, bool lenient)
+        {
             // Restores the seven default entries if the field was set to null, so the loop below
             // always has a list to scan.
             if (DefaultLevelInfos == null)
@@ -205,15 +244,22 @@
                 };
             }
 
+            // Holds the first lenient match while the scan goes on looking for an exact one.
+            int lenientIndex = -1;
             for (int i = 0; i < DefaultLevelInfos.Count; i++)
             {
                 if (levelName == DefaultLevelInfos[i].Name)
                 {
                     return i;
                 }
-            }
-
-            return -1;
+
+                if (lenient && lenientIndex < 0 && IsSameName(levelName, DefaultLevelInfos[i].Name, true))
+                {
+                    lenientIndex = i;
+                }
+            }
+
+            return lenientIndex;
         }
 
         /// <summary>
@@ -222,6 +268,16 @@
         /// no keyword.
         /// </summary>
         public static bool IsHierarchyFolderFlexible(string name)
+        {
+            return IsHierarchyFolderFlexible(name, false);
+        }
+
+        /// <summary>
+        /// Same test, but when lenient is true the keywords are found regardless of case, so
+        /// "props" matches "Props". This also accepts a keyword inside a longer word, such as
+        /// "Stageprops". Whitespace around the name never matters to a substring test.
+        /// </summary>
+        public static bool IsHierarchyFolderFlexible(string name, bool lenient)
         {
             if (KnownFolderKeywords == null)
             {
@@ -239,13 +295,37 @@
                 };
             }
 
-            // The early return keeps Contains from being called on a null name.
+            // The early return keeps IndexOf from being called on a null name.
             if (name == null) return false;
+            StringComparison comparison = lenient
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             for (int i = 0; i < KnownFolderKeywords.Length; i++)
             {
-                if (name.Contains(KnownFolderKeywords[i])) return true;
+                if (name.IndexOf(KnownFolderKeywords[i], comparison) >= 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a given name with one from the tables. Equal strings always match; when lenient
+        /// is true, names that differ only in case or surrounding whitespace match too. The
+        /// comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameName(string name, string tableName, bool lenient)
+        {
+            if (name == tableName)
+            {
+                return true;
+            }
+
+            // Null has nothing to trim and can only match by the equality test above.
+            if (!lenient || name == null || tableName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(name.Trim(), tableName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
